The send tests check the error type behind a server error for one status code only. For the two 401 outcomes they check only the SendResult, not the error behind it. A regression that drops or mangles the status code carried by the error would go unnoticed, yet callers rely on it to tell a rejected answer from a connection that never got one. The tests should pin the carried status down across these failure outcomes.

The timeout and cancellation test sends one request to a path that answers 500. It asserts that the result is ServerError and that the HttpError behind it carries InternalServerError. That is the only place where the status code on an error is checked against a real answer. The closed-port test checks the opposite case, where no answer arrived and StatusCode is null. So the error is expected to say whether an answer came back and what it was. Two gaps remain. Only a single 5xx value is tried, so a mapping that hard-codes 500 or only handles that one code would still pass. And the NotAuthenticated test checks the result enum for both listeners but never looks at the Error, so the 401 could be lost on that path.

I want to sharpen the existing cases, not restructure them. I also considered widening the 500 case inside the timeout test, but that test already mixes three outcomes on one server. Adding more statuses there would make a failure harder to read. A separate theory needs only a server answering a fixed status, a default listener and one send. It fits how the file already uses TestServer with an int status and InlineData theories. For the 401 outcomes, the natural spot is next to the existing NotAuthenticated assertions. Each result is unwrapped with Assert.IsType, just as the other tests do, and its StatusCode is compared to Unauthorized.

The status values need care. The closed-port test shows that connection failures are retried up to DefaultRetryCount and end as OutOfReconnectionAttempts. Gateway-style codes such as 502, 503 or 504 may well be treated as transient by the runner and retried as well, which would change the result rather than test the mapping. So I pick 500, 501 and 505, which are plain server failures, and leave the retry count at its default, as the existing 500 case does. Whether the runner retries any 5xx still has to be checked. If it does, these asserts would show it at once.

Here are two examples. A server answering 501 today gets no test at all. With the theory, the send must end as ServerError with an HttpError whose StatusCode is NotImplemented, and a mapping that always reports 500 fails there. For a server answering 401 to everything, today only NotAuthenticated is asserted for the listener without a callback and for the one past its callback. Now both errors must be HttpError with StatusCode Unauthorized, so a change that reports a null status there is caught.

Nothing outside the tests changes. The casts to HttpStatusCode follow the style of the existing StatusCode assertion, which compares a plain enum value with the error's nullable status. The request counts in the 401 test stay as they are, because the new assertions only inspect results that are already awaited.

@@ -77,6 +77,23 @@
         Assert.IsType<CanceledError<TestSession>>(canceled.Error);
     }
 
+    [Theory]
+    [InlineData(500)]
+    [InlineData(501)]
+    [InlineData(505)]
+    public async Task ServerErrorCarriesTheStatusCodeOfTheFailingAnswer(int status)
+    {
+        // Plain server failures that are not expected to be retried, so each send ends on the
+        // first answer and the error must report that answer's own status, not a fixed 500.
+        using var server = new TestServer(status);
+        var listener = new NetworkListenerBuilder(new NetworkingConfiguration { ServerUrl = server.Url }).BuildListener();
+
+        var result = await listener.Send(Request.To("fail"));
+
+        Assert.Equal(SendResult.ServerError, result.Result);
+        Assert.Equal((HttpStatusCode)status, Assert.IsType<HttpError<TestSession>>(result.Error).StatusCode);
+    }
+
     [Fact]
     public async Task ClosedPortIsSentAgainThenOutOfReconnectionAttempts()
     {
@@ -165,6 +182,10 @@
 
         Assert.Equal(SendResult.NotAuthenticated, withoutCallback.Result);
         Assert.Equal(SendResult.NotAuthenticated, pastCallback.Result);
+        // Both failures keep the 401 that ended them, so a caller can tell a rejected answer from
+        // one that never arrived.
+        Assert.Equal(HttpStatusCode.Unauthorized, Assert.IsType<HttpError<TestSession>>(withoutCallback.Error).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, Assert.IsType<HttpError<TestSession>>(pastCallback.Error).StatusCode);
         // The callback runs once; when the resend also gets 401 the send ends as NotAuthenticated
         // instead of calling it again.
         Assert.Equal(1, authentications);
